The antenna glow always reaches its strongest point exactly halfway through the charge cycle, whatever duration is asked for. An artist who wants a slow build-up with a quick drop, or a sharp flash that fades slowly, has no way to get it.

Let the moment of peak glow be set per component in the inspector, as a fraction of the cycle. The glow should still reach the maximum charge at that moment and be back at the minimum when the cycle ends. Components that leave the setting alone must look exactly as they do today, and existing calls must keep working.

The cycle is built from two curves. An exponential covers the rise, a downward parabola covers the fall, and EvaluateChargeValue switches between them at `_duration / 2f`. The same midpoint is baked into the curves themselves: the parabola is centred on `duration * 0.5f`, and the exponential's factor is chosen so that it meets `_maxCharge` at `duration / 2f`. The half is therefore written in three separate expressions, and none of them can be influenced from the inspector, where the colour multiplier and the minimum and maximum charge already can.

Changing only the switch point would not do. If the switch moved to three quarters of a two-second cycle while the curves stayed as they are, the exponential would run past its meeting point and overshoot `_maxCharge`, then the glow would drop abruptly onto a parabola that is already on its way down. The curves and the switch have to agree on one peak time, so I want that time worked out once and used by all three.

The natural way to express this is as two lengths, a rise and a fall, that add up to the duration. The exponential only needs the rise length and the parabola needs both: it is centred at the end of the rise, and its width follows from the fall. GenerateChargingFunctions takes those two lengths instead of the whole duration, and SetActive derives them from the configured fraction. SetActive keeps its signature, so JammerAbility, which passes true and its own duration, needs no change.

I considered an extra optional argument on SetActive instead. The duration belongs to the ability, but the shape of the glow is a visual matter that belongs with the colour and charge settings on the component, so a serialized field is the better home. I also considered replacing both functions with an animation curve asset. That would allow any shape, but it would discard the present look and force every configured antenna to be set up again, which is far more than this need calls for.

Take the default charges of 1 and 20, a duration of 2 and a peak at 0.75. Today the glow is at 20 when t is 1 and has fallen to 15.25 at t = 1.5. With the new setting the rise lasts 1.5 and the fall 0.5, so the exponential's factor is about 7.42. At t = 1 the charge is about 13.85 and still climbing, at t = 1.5 it is 20, and at t = 2 the parabola gives 1. The starting value also moves, from 9.5 to about 6.42, because the same doubling rate now has longer to run before the peak.

An early peak works the same way. With the fraction at 0.25 the rise takes 0.5 and the fall 1.5, so the charge starts at about 13.85, reaches 20 at t = 0.5, is about 17.9 at t = 1 and ends at 1.

The default of 0.5 has to reproduce the present behaviour. The rise is then half the duration, the fall is the other half, and the square of the fall equals the old `duration * duration * 0.25f`. The parabola's centre, the exponential's factor and the switch point all come out at their current values. Prefabs saved without the field should pick up the initializer, so they should keep their look without being touched.

The ends of the range need care. A fraction of 1 leaves no fall at all, so the parabola's divisor becomes zero and evaluating it at the peak yields zero over zero. A fraction of 0 is harmless arithmetically but removes the rise entirely. I limit the inspector range to 0.05 through 0.95, which keeps both parts present for any positive duration. The rise length is stored when the cycle starts rather than recomputed on each evaluation, so moving the slider mid-cycle cannot separate the switch point from curves already built.

One existing trait stays. For long rises the exponential starts below the minimum charge: with a duration of 10 and the peak in the middle, the first value is 21/32 − 1, about −0.34. A late peak lengthens the rise and so reaches that territory at shorter durations. Clamping it would alter the look of long cycles that exist today, so I leave it alone and regard it as a separate decision.

A test should pin down the default first: with a duration of 2, charges of 9.5, 20, 15.25 and 1 at t = 0, 1, 1.5 and 2. Then it should check that fractions of 0.25 and 0.75 give the maximum at 0.5 and 1.5 and the minimum at 2, and that values just either side of the peak are close to each other. The comments that speak of halves and of mid-cycle have to be reworded too, since they hold only for the default.

@@ -3,9 +3,10 @@
  * it over a timed charge cycle. Start takes the first non-null renderer's material, swaps its
  * shader and gives that material to that renderer and to every later non-null one, then shows the
  * minimum charge; with no usable renderer the component disables itself. SetActive(true) records
- * the end time and builds two curve functions, and SetActive(false) resets to the minimum. While
- * enabled, Update works out a charge from the time, writes it to the shader property, and stops
- * itself once the end time passes.
+ * the end time and builds two curve functions, one rising to the peak and one falling from it; the
+ * peak sits at a configurable fraction of the cycle, halfway by default. SetActive(false) resets to
+ * the minimum. While enabled, Update works out a charge from the time, writes it to the shader
+ * property, and stops itself once the end time passes.
  */
 using UnityEngine;
 
@@ -35,9 +36,22 @@
     private int _minCharge = 1;
     [SerializeField]
     private int _maxCharge = 20;
+    /// <summary>
+    /// Where in the cycle the charge reaches _maxCharge, as a fraction of the duration. The range
+    /// stops short of 0 and 1 so that the cycle always has both a rise and a fall.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 0.95f)]
+    [Tooltip("Fraction of the charge cycle at which the glow is strongest.")]
+    private float _peakPosition = 0.5f;
     private float _currentCharge;
     private float _endTime;
     private float _duration;
+    /// <summary>
+    /// Time from the start of the current cycle to its peak. It is fixed when the cycle starts, so
+    /// it always matches the curves built for that cycle.
+    /// </summary>
+    private float _riseDuration;
     private int _colorModifierID;
     private Material _material;
 
@@ -116,27 +130,33 @@
         else
         {
             _endTime = Time.time + duration;
-            GenerateChargingFunctions(duration);
-        }
-
-    }
-
-    void GenerateChargingFunctions(float duration)
+            // The peak splits the cycle into a rise and a fall that together last the whole
+            // duration.
+            _riseDuration = duration * _peakPosition;
+            GenerateChargingFunctions(_riseDuration, duration - _riseDuration);
+        }
+
+    }
+
+    void GenerateChargingFunctions(float riseDuration, float fallDuration)
     {
         _quadraticFunction = new Function(t =>
         {
-            // The downward parabola peaks at _maxCharge when t = duration/2. With min 1, max 20
-            // and duration 2: a = -1/-19 ≈ 0.0526, so t = 1 gives 20 and t = 2 gives -1/0.0526 +
-            // 20 = 1, back at _minCharge.
-            float a = (-1f * duration * duration * 0.25f) / (_minCharge - _maxCharge);
-            return -(((t - (duration * 0.5f)) * ((t - (duration * 0.5f))))) / a + _maxCharge;
+            // The downward parabola peaks at _maxCharge when t = riseDuration and is back at
+            // _minCharge once fallDuration more has passed. With min 1, max 20, rise 1.5 and fall
+            // 0.5: a = -0.25/-19 ≈ 0.0132, so t = 1.5 gives 20 and t = 2 gives -0.25/0.0132 + 20
+            // = 1.
+            float a = (-1f * fallDuration * fallDuration) / (_minCharge - _maxCharge);
+            float timeFromPeak = t - riseDuration;
+            return -(timeFromPeak * timeFromPeak) / a + _maxCharge;
         });
         _exponentionalFunction = new Function(t =>
         {
-            // The factor is chosen so that a·2^(duration/2) − 1 = _maxCharge, so this curve meets
-            // the parabola's peak at mid-cycle. With max 20 and duration 2: a = 10.5, t = 1 gives
-            // 20, and t = 0 gives 9.5.
-            float a = (_maxCharge + 1) / Mathf.Pow(2f, duration / 2f);
+            // The factor is chosen so that a·2^riseDuration − 1 = _maxCharge, so this curve meets
+            // the parabola at its peak. With max 20 and rise 1: a = 10.5, t = 1 gives 20, and
+            // t = 0 gives 9.5. With rise 1.5: a ≈ 7.42, t = 1.5 gives 20, and t = 0 gives about
+            // 6.42.
+            float a = (_maxCharge + 1) / Mathf.Pow(2f, riseDuration);
             return a * Mathf.Pow(2f, t) - 1f;
         });
     }
@@ -146,9 +166,9 @@
         // Elapsed time since the cycle started, because _endTime − _duration is the start. With
         // duration 2, end 12 and time 11: t = 2 − 1 = 1.
         float t = _duration - (_endTime - time);
-        // The first half of the cycle rises along the exponential and the second half falls along
-        // the parabola.
-        return t < _duration / 2f ? _exponentionalFunction(t) : _quadraticFunction(t);
+        // The cycle rises along the exponential until the peak and falls along the parabola after
+        // it. Both curves give _maxCharge at the peak, so changing over there causes no jump.
+        return t < _riseDuration ? _exponentionalFunction(t) : _quadraticFunction(t);
     }
 
     void SetMaterialChargeValue(float chargeValue)
